Signing in with Windows authentication breaks the page whenever the identity is not in the "DOMAIN\user" form. A bare account name or a "user@domain" principal name has no backslash, so the page fails before the user is looked up. Both forms should resolve to the plain account name.

When a Windows identity is present, GetLoginUsername splits it on the backslash and takes the second element, uparts[1], as the account name. That only works for the down-level "DOMAIN\user" form. IIS can also report a bare account name, for a local account or some configurations, or a user principal name such as "jdoe@corp.example". Neither contains a backslash, so Split returns a single element and uparts[1] throws an IndexOutOfRangeException. The page then presumably lands in the TryCatch error path instead of looking the user up with GetDirUserNameFromDb.

I want one small, self-contained routine that turns whatever identity string arrives into the bare account name, and GetLoginUsername should call it in place of the inline split. Guarding uparts.Length alone would leave "jdoe@corp.example" unusable, because passing the whole UPN to the directory lookup would probably never match. So the routine also handles the UPN form. It runs in three steps. If there is a backslash, it takes everything after the first one. Otherwise, if there is an '@' after at least one character, it takes the part before it. Otherwise it returns the string unchanged. After that, the uparts local is no longer needed.

Using the first backslash keeps the current result for every well-formed "DOMAIN\user" name. An identity ending in a backslash, such as "DOMAIN\", still yields an empty name, just as uparts[1] does today. The rest of the method is unchanged: the "Unauthorized user: " message, the directory check and the session-based login path behave as before. A test should check that "CORP\jdoe", "jdoe@corp.example" and "jdoe" all reduce to "jdoe".

Some examples:
- "CORP\jdoe" gives "jdoe" both before and after the fix.
- "jdoe@corp.example" throws today; with the fix it gives "jdoe", which is then checked against the directory.
- "jdoe" throws today and now passes through unchanged.

@@ -189,15 +189,24 @@
 			return HttpContext.Current.User.Identity.Name;
 		}
 
+		// accepts "DOMAIN\user", "user@domain" or a bare "user"
+		private static string StripDomain(string windowsUsername) {
+			int slash = windowsUsername.IndexOf('\\');
+			if (slash >= 0) return windowsUsername.Substring(slash + 1);
+
+			int at = windowsUsername.IndexOf('@');
+			if (at > 0) return windowsUsername.Substring(0, at);
+
+			return windowsUsername;
+		}
+
 		protected string GetLoginUsername()
 		{
 			string windowsUsername = GetWindowsUsername();
-			string[] uparts;
 			string username;
 
 			if (!string.IsNullOrEmpty(windowsUsername )) {
-				uparts = windowsUsername.Split("\\".ToCharArray());
-				username = uparts[1];
+				username = StripDomain(windowsUsername);
 
 				string ddname = GetDirUserNameFromDb(username);
 				if (ddname == null) { Write("Unauthorized user: " + username); return null; }
